The sensor panel always falls back to the first sensor in the list when it sets up its selection. A user who has picked another sensor for the left or right side and returns to the panel finds the first one selected and has to pick again. Pages hosting the panel should be able to ask it, from markup, to keep the last sensor applied for the active side within the current project. This must be off by default. A different project, or a sensor no longer in the list, should still start at the first entry.

The selection setup takes only a flag, IsUserControlLoaded, and no notion of what was chosen before. It binds cmbColors to ListofSensors, sets SelectedIndex to 0 in both branches, and finally assigns ListofSensors[0] as SelectedItem. Whatever the combo box showed earlier, the method ends on the first entry. That suits a first display, but not a panel that the user leaves and comes back to.

The cost is probably more than a wrong caption. The selection handler pushes the chosen sensor into the selected charge through SetSensorOnLeftAxis or SetSensorOnRightAxis. Jumping from the user's sensor back to the first one is itself a selection change, so it very likely reaches those same calls and replaces the sensor the user applied. I cannot settle that from the setup method alone, but it is a good reason to avoid the jump where the host wants continuity.

The cause is simply that the panel has no memory. It applies a sensor and then forgets it, and the setup method has nothing better than index 0 to go to. So I need two things: a record of what was last applied, and a setup step that consults that record. The two calls on the charge are the natural points to record, because they are where a choice becomes effective.

I want this to be opt-in. Some pages may rely on the first sensor being active whenever the panel appears, and changing that silently would alter which sensor a measurement uses. A dependency property named KeepSensorSelection, with false as its default, lets a host set it in markup and fits a WPF user control. While it is false, the lookup returns no sensor, the index resolves to 0, and the selection sequence is the one in place today.

An obvious alternative is to read the sensor back from the charge, since the handler already uses SensorFirstMessKanal and SensorSecondMessKanal for ActualSelectedSensor. That would need no fields. But it depends on those members returning the same object that sits in ListofSensors, and the charge may well keep its own copy or a channel object. Remembering the ASensor the combo box handed over avoids that question, because it comes from the list itself. Storing a bare index would be weaker still, since it would point at another sensor if the list order changed.

The left and right sides need separate memories. The handler already distinguishes them by comparing SensorLeftOrRightSelected with ESensorLeftOrRightSelect.Left and treating everything else as right. I follow the same rule in the lookup, so that a value stored by one branch is found again under the same condition. One shared field would let a choice for the right side reappear on the left.

The memory also has to belong to a project. Carrying a sensor from one project into the next would be a surprise, and the setup method already has currentProject at hand without using it. I keep a reference to the project for which the choices were made and compare by reference. When a sensor is recorded for a different project, both sides are cleared first, so an old right-hand choice cannot survive next to a new left-hand one. The price is that the panel keeps the last such project alive until another is recorded, which seems acceptable for a single reference.

Take an example with the option on, the left side active, and the sensor at index 3 applied to the left. Under the present lines a new setup with IsUserControlLoaded true sets SelectedIndex to 0 and the user's sensor is gone from the box. Under the new lines the lookup returns that sensor, its index resolves to 3, and SelectedIndex is set to 3. If the box still stands on 3, nothing changes, so no selection event follows and nothing is applied again.

The other branch needs more care. With IsUserControlLoaded false, the present lines go to index 1 and then to index 0. That detour looks deliberate: it makes the last step a move between two real items, which is probably what the handler needs in order to apply the sensor. I keep that property for any target. For target 0 the detour is still index 1, so the sequence stays 1 then 0. For target 3 it becomes 0 then 3. Keeping a fixed detour of 1 would fail for a remembered sensor at index 1, where the second step would do nothing.

Order matters in the setup method as well. Assigning ItemsSource can disturb the current selection and so run the handler, which may record something. I therefore read the remembered sensor before the assignment and look up its position after it, when the combo box holds the current list. If the sensor is null or no longer present, IndexOf is skipped or gives -1, and the position becomes 0. The final SelectedItem assignment uses the same position, otherwise it would undo the restored selection.

Recording happens right after the call on the charge in each branch. If that call throws, nothing is remembered, so the panel never restores a sensor that was not accepted. I record regardless of the option, which keeps the handler simple and means a host can switch the property on later and have the latest choice honoured at the next setup. An automatic fall back to the first sensor that reaches the charge is recorded too, which is right, since that sensor is then the one in effect.

There are limits I accept. The memory lives in the control instance, so a host that builds a new panel each time gets the first sensor again; whether any page does that still has to be checked. Switching the active side while the panel stays open does not move the combo box, because the lookup runs only during setup. And if another charge of the same project is selected in between, the remembered sensor is what the panel shows for it, so the choice is per project and side, not per charge.

Tests should pin down the default first: with the option off, setup ends at index 0 after any earlier choice. With it on, a sensor at index 3 applied on the left must come back for the left, while the right side, with nothing recorded, starts at 0. A remembered sensor at index 1 with IsUserControlLoaded false should pass through 0 and end at 1. A changed project and a list without the remembered sensor should both end at 0.

@@ -14,6 +14,35 @@
 {
 	public partial class MeasurementSensorPanel : UserControl, IComponentConnector
 	{
+		public static readonly DependencyProperty KeepSensorSelectionProperty = DependencyProperty.Register(
+			"KeepSensorSelection",
+			typeof(bool),
+			typeof(MeasurementSensorPanel),
+			new PropertyMetadata(false));
+
+		// Sensors last applied to a charge, valid for _rememberedProject only.
+		private ABrarerixProject _rememberedProject;
+
+		private ASensor _rememberedLeftSensor;
+
+		private ASensor _rememberedRightSensor;
+
+		/// <summary>
+		/// If true, the panel selects the sensor last applied for the active side
+		/// of the current project again instead of the first one in the list.
+		/// </summary>
+		public bool KeepSensorSelection
+		{
+			get
+			{
+				return (bool)base.GetValue(KeepSensorSelectionProperty);
+			}
+			set
+			{
+				base.SetValue(KeepSensorSelectionProperty, value);
+			}
+		}
+
 		public MeasurementSensorPanel()
 		{
 			this.InitializeComponent();
@@ -35,19 +64,38 @@
 			if (obj != null)
 			{
 				ABrarerixProject currentProject = draveLioProViewModel.BrarerixApp.CurrentProject;
+				// Read before ItemsSource is set, which can change the selection.
+				ASensor rememberedSensor = this._GetRememberedSensor(draveLioProViewModel, currentProject);
 				this.cmbColors.ItemsSource = draveLioProViewModel.BrarerixApp.ListofSensors;
-				if (IsUserControlLoaded)
-				{
-					this.cmbColors.SelectedIndex = 0;
-				}
-				else
-				{
-					this.cmbColors.SelectedIndex = 1;
-					this.cmbColors.SelectedIndex = 0;
-				}
-				this.cmbColors.SelectedItem = draveLioProViewModel.BrarerixApp.ListofSensors[0];
+				int sensorIndex = this._GetSensorIndex(rememberedSensor);
+				if (!IsUserControlLoaded)
+				{
+					// Start from another entry, so that the last step is a change between two sensors.
+					this.cmbColors.SelectedIndex = ((sensorIndex == 0) ? 1 : 0);
+				}
+				this.cmbColors.SelectedIndex = sensorIndex;
+				this.cmbColors.SelectedItem = draveLioProViewModel.BrarerixApp.ListofSensors[sensorIndex];
 				return;
 			}
+		}
+
+		private ASensor _GetRememberedSensor(DraveLioProViewModel viewModel, ABrarerixProject project)
+		{
+			if (!this.KeepSensorSelection || !object.ReferenceEquals(this._rememberedProject, project))
+			{
+				return null;
+			}
+			if (viewModel.SensorLeftOrRightSelected == ESensorLeftOrRightSelect.Left)
+			{
+				return this._rememberedLeftSensor;
+			}
+			return this._rememberedRightSensor;
+		}
+
+		private int _GetSensorIndex(ASensor sensor)
+		{
+			int index = ((sensor != null) ? this.cmbColors.Items.IndexOf(sensor) : -1);
+			return (index >= 0) ? index : 0;
 		}
 
 		private void cmbColors_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -94,6 +142,7 @@
 							if (draveLioProViewModel.SensorLeftOrRightSelected == ESensorLeftOrRightSelect.Left)
 							{
 								draveLioProViewModel.BrarerixApp.CurrentProject.SelectedCharge.SetSensorOnLeftAxis(asensor);
+								this._RememberSensor(currentProject, asensor, true);
 								draveLioProViewModel.ActualSelectedSensor = draveLioProViewModel.BrarerixApp.CurrentProject.SelectedCharge.SensorFirstMessKanal;
 								draveLioProViewModel.SelectedBestellNummer = BestellNummerService.Instance.FindBestellNummberBySondeTyp(asensor);
 							}
@@ -101,6 +150,7 @@
 							{
 								draveLioProViewModel.SelectedBestellNummer = BestellNummerService.Instance.FindBestellNummberBySondeTyp(asensor);
 								draveLioProViewModel.BrarerixApp.CurrentProject.SelectedCharge.SetSensorOnRightAxis(asensor);
+								this._RememberSensor(currentProject, asensor, false);
 								draveLioProViewModel.ActualSelectedSensor = draveLioProViewModel.BrarerixApp.CurrentProject.SelectedCharge.SensorSecondMessKanal;
 							}
 						}
@@ -119,6 +169,24 @@
 			}
 		}
 
+		private void _RememberSensor(ABrarerixProject project, ASensor sensor, bool isLeftSide)
+		{
+			if (!object.ReferenceEquals(this._rememberedProject, project))
+			{
+				this._rememberedProject = project;
+				this._rememberedLeftSensor = null;
+				this._rememberedRightSensor = null;
+			}
+			if (isLeftSide)
+			{
+				this._rememberedLeftSensor = sensor;
+			}
+			else
+			{
+				this._rememberedRightSensor = sensor;
+			}
+		}
+
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			try
